Each territory keeps its state in PlayerPrefs, but every key is written out by hand twice: once in SaveGame and once again in LoadGame. The lists must be kept in step manually, and the faction lookup and the shared attack-result keys are copied the same way. A single misspelt or forgotten key on one side would lose that field on the next load with no warning. Make save and load share one declaration per field, so the two sides cannot drift apart. The keys, value types and load defaults stay exactly as they are, because existing saves depend on them.

Today SaveGame writes each per-land value with its own PlayerPrefs call, and the key is built inline as "LPS_ID" plus ID_Land.ToString() plus a suffix such as "food" or "Base_Army". LoadGame repeats the same twenty-odd keys to read them back. Three families are involved: the "add" figures (food, energy, mineral, technology, MoneyNalog, army), the Base_* figures and the Now_* figures. On top of those come Level_Terrytory, TradePrecent, TPAllowanceTerritory and NumberMovesDelivery. The suffix strings on the two sides are independent literals. Nothing ties "Now_technology" in SaveGame to "Now_technology" in LoadGame. A new field added to one method and not the other would compile, run, and quietly come back as 0.

The two sides already differ in small ways. Some GetFloat calls in LoadGame pass 0 as the default and others pass none: Base_Army, TradePrecent and TPAllowanceTerritory. The reads also run in a different order from the writes, since TradePrecent is read after the capital-level block and NumberMovesDelivery after the capital-level block and the global attack keys. This does no harm now, because PlayerPrefs.GetFloat and GetInt default to 0 anyway. But it shows the two lists are maintained separately. The same duplication appears where a faction is resolved by name: GameObject.Find("Fraction_" + id).GetComponent<FractionSettings>() is spelled out for the owner, twice for the attacker, for the winning player faction and for the faction that wins a lost attack.

What I want is one routine that lists every per-land field exactly once and takes a flag saying which direction to go. Passing the field by ref lets the same line either write the current value or overwrite it with the stored one. Two small helpers, PersistFloat and PersistInt, each build the key and call either the setter or the getter. PersistLandFields holds the list itself. SaveGame calls it with true, LoadGame with false. Because both directions go through the same line, a field cannot be saved under one key and loaded under another, and a field added to the list is covered in both.

I considered the more obvious option of extracting only a key builder and leaving the two long lists in place. That removes the repeated "LPS_ID" + ID_Land.ToString() but keeps two independent lists of suffixes, which is the real weakness. A dictionary of names to getters and setters would also work. It would need delegates for every field, though, which is heavier than ref parameters and foreign to the plain style of this class. The ref version reads almost like the old code, one field per line.

Key building moves into LandOwnerKey and LandKey. The owner's faction ID sits under the bare key, "LPS_ID" plus the ID, and LandOwnerKey returns exactly that. LandKey appends the suffix. I give the bare key its own method rather than calling LandKey with an empty suffix, so that the owner key is explicit. The prefix and the shared key names "FirstStart", "PlayerAtackFaction", "PlayerAtackLand" and "PlayerAtackStatus" become private constants. The select-map script most likely writes "PlayerAtackLand" with its own literal, so these spellings are effectively part of the save format. The constants keep their values character for character, and a comment says so.

FindFraction wraps the "Fraction_" lookup with the same behaviour as before. If the object is missing it still throws in the same place. I am not adding a guard, because this is about shared declarations, not error handling.

Storage must not change. Every key string stays identical. The float fields stay floats, and Level_Terrytory and NumberMovesDelivery stay ints. Loading uses an explicit default of 0, the same value the bare calls returned. Write order within SaveGame does not matter to PlayerPrefs. Still, the owner ID goes first, then the field list, which includes NumberMovesDelivery, and then the attack branch. So the counter is still written before the branch that may reset it to 3, and the existing comment about that stays true with a small rewording.

Read order in LoadGame is the one thing I have to check. PersistLandFields(false) runs right after Fract is resolved, so TradePrecent, TPAllowanceTerritory and NumberMovesDelivery now load before the capital adjustment instead of after it, and NumberMovesDelivery also loads before the global attack keys. None of those depend on the others. The capital block reads only capital, Fract.ID and Fract.LevelFraction and writes only Level_Terrytory. The attack block reads NumberMovesDelivery only indirectly, through later code. The capital override still runs after Level_Terrytory is loaded, so it still wins over the saved value.

The attack restore has two branches with identical bodies. One runs when PlayerAtackLand differs from ID_Land. The other runs when they are equal and the status is "LostAtack". Logically that is PlayerAtackLand != ID_Land || PlayerAtackStatus == "LostAtack", since the right side is only reached when the lands are equal. I merge them into one branch that calls FindFraction with the stored "FractAtack" ID. The comment above, which says a saved attack comes back everywhere else and, in the attacked land, only when the player lost, describes the merged condition exactly.

Take land 22 with "LPS_ID22AtackEnemy" = 1, PlayerAtackLand = 22 and status "WinAtack". Under the present lines the first if fails because 22 equals 22, and the second fails because the status is not "LostAtack", so AtackEnemy keeps its prior value. Under the new condition 22 != 22 is false and "WinAtack" == "LostAtack" is false, so the branch is skipped again. For land 32 in the same save, the present first branch fires and so does the new one. Both set AtackEnemy and read FractAtack from "LPS_ID32FractAtack".

For a plain round trip, take land 22 with food 5 and Now_Money 30. Today SaveGame writes "LPS_ID22food" = 5 and "LPS_ID22Now_Money" = 30, and LoadGame reads the same keys back. With the new code PersistFloat("food", ref food, true) writes "LPS_ID22" + "food", the identical key, and the false call reads it back into food. The stored bytes are the same, so saves made before the change load after it and the reverse. The fresh-start path through SetBaseSumResources is untouched, so the first-run Now_Money of 30 the map tests expect still comes from Base_MoneyNalog.

The win and loss handling keeps its shape. "Fraction_1" becomes FindFraction(1), the loss branch uses FindFraction(PlayerAtackFaction), and the reset writes -100, -100 and "Neutral" through the constants. Start compares the "FirstStart" constant with "false" as before, and SaveGame still finishes by writing "false" under it. The public surface does not change: SaveGame, ID_Land, the fields and NumberMovesDeliveryMinus keep their names and behaviour. The new members are private.

A test should pin the round trip. Set distinctive values on every persisted field, call SaveGame, zero the fields, and run the load path. Each value, including Level_Terrytory, TradePrecent and NumberMovesDelivery, should come back unchanged. A second check should read the raw PlayerPrefs keys, for example "LPS_ID22Base_Army" and "LPS_ID22", to confirm the format is identical. A third should cover the merged attack condition for the attacked land with "WinAtack" and with "LostAtack", and for a different land.

@@ -101,6 +101,14 @@
 	public tk2dTextMesh TAtackCount;
 	public GameObject OAtackCount;
 
+	// Keys shared by every territory and by the other map scripts; their spelling is part of the
+	// existing save data and must not change.
+	private const string LandKeyPrefix = "LPS_ID";
+	private const string KeyFirstStart = "FirstStart";
+	private const string KeyPlayerAtackFaction = "PlayerAtackFaction";
+	private const string KeyPlayerAtackLand = "PlayerAtackLand";
+	private const string KeyPlayerAtackStatus = "PlayerAtackStatus";
+
 	void Awake()
 	{
 		// Find with a path looks up these children by hierarchy path under this object's name, so
@@ -123,7 +131,7 @@
 	{
 		// SaveGame below writes "FirstStart" as "false". Only that value loads saved state; any
 		// other value resets Now_* to the Base_* values.
-		if(PlayerPrefs.GetString ("FirstStart") == "false")
+		if(PlayerPrefs.GetString (KeyFirstStart) == "false")
 		{
 			LoadGame ();
 		}else{
@@ -223,78 +231,36 @@
 	{
 		// The owner is stored under the bare land key as a faction ID; LoadGame turns it back into
 		// the scene object named "Fraction_" plus that ID.
-		PlayerPrefs.SetInt ("LPS_ID"+ID_Land.ToString(), Fract.ID);
-		PlayerPrefs.SetFloat ("LPS_ID"+ID_Land.ToString()+"food", food);
-		PlayerPrefs.SetFloat ("LPS_ID"+ID_Land.ToString()+"energy", energy);
-		PlayerPrefs.SetFloat ("LPS_ID"+ID_Land.ToString()+"mineral", mineral);
-		PlayerPrefs.SetFloat ("LPS_ID"+ID_Land.ToString()+"technology",technology);
-		PlayerPrefs.SetFloat ("LPS_ID"+ID_Land.ToString()+"MoneyNalog", MoneyNalog);
-		PlayerPrefs.SetFloat ("LPS_ID"+ID_Land.ToString()+"army", army);
-		
-		PlayerPrefs.SetFloat ("LPS_ID"+ID_Land.ToString()+"Base_food", Base_food);
-		PlayerPrefs.SetFloat ("LPS_ID"+ID_Land.ToString()+"Base_energy", Base_energy);
-		PlayerPrefs.SetFloat ("LPS_ID"+ID_Land.ToString()+"Base_mineral", Base_mineral);
-		PlayerPrefs.SetFloat ("LPS_ID"+ID_Land.ToString()+"Base_technology",Base_technology);
-		PlayerPrefs.SetFloat ("LPS_ID"+ID_Land.ToString()+"Base_MoneyNalog", Base_MoneyNalog);
-		PlayerPrefs.SetFloat ("LPS_ID"+ID_Land.ToString()+"Base_Army", Base_Army);
-		
-		//last
-		PlayerPrefs.SetFloat ("LPS_ID"+ID_Land.ToString()+"Now_food", Now_food);
-		PlayerPrefs.SetFloat ("LPS_ID"+ID_Land.ToString()+"Now_energy", Now_energy);
-		PlayerPrefs.SetFloat ("LPS_ID"+ID_Land.ToString()+"Now_mineral", Now_mineral);
-		PlayerPrefs.SetFloat ("LPS_ID"+ID_Land.ToString()+"Now_technology", Now_technology);
-		PlayerPrefs.SetFloat ("LPS_ID"+ID_Land.ToString()+"Now_Army", Now_Army);
-		PlayerPrefs.SetFloat ("LPS_ID"+ID_Land.ToString()+"Now_Money", Now_Money);
-		PlayerPrefs.SetInt ("LPS_ID"+ID_Land.ToString()+"Level_Terrytory", Level_Terrytory);
-		
-		PlayerPrefs.SetFloat ("LPS_ID"+ID_Land.ToString()+"TradePrecent", TradePrecent);
-		PlayerPrefs.SetFloat ("LPS_ID"+ID_Land.ToString()+"TPAllowanceTerritory", TPAllowanceTerritory);
-		
-		// The counter is written before the reset below, but LoadGame restores 3 anyway whenever
-		// the saved attack flag is 0.
-		PlayerPrefs.SetInt ("LPS_ID"+ID_Land.ToString()+"NumberMovesDelivery", NumberMovesDelivery);
+		PlayerPrefs.SetInt (LandOwnerKey(), Fract.ID);
+		// Every per-land figure goes through the same list LoadGame reads, so a field cannot be
+		// saved under one key and loaded under another. The list includes the move counter, which
+		// is therefore written before the reset below; LoadGame restores 3 anyway whenever the
+		// saved attack flag is 0.
+		PersistLandFields(true);
+		
 		if(AtackEnemy == true)
 		{
 			// The attacker's ID is written only while an attack is active, and LoadGame reads it
 			// only when this flag is 1.
-			PlayerPrefs.SetInt ("LPS_ID"+ID_Land.ToString()+"FractAtack", FractAtack.ID);
-			PlayerPrefs.SetInt ("LPS_ID"+ID_Land.ToString()+"AtackEnemy", 1);
+			PlayerPrefs.SetInt (LandKey("FractAtack"), FractAtack.ID);
+			PlayerPrefs.SetInt (LandKey("AtackEnemy"), 1);
 		}else{
 			NumberMovesDelivery = 3;
-			PlayerPrefs.SetInt ("LPS_ID"+ID_Land.ToString()+"AtackEnemy", 0);
-		}
-		
-		PlayerPrefs.SetString ("FirstStart", "false");
+			PlayerPrefs.SetInt (LandKey("AtackEnemy"), 0);
+		}
+		
+		PlayerPrefs.SetString (KeyFirstStart, "false");
 	}
 	
 	void LoadGame()
 	{
-		int FractID = PlayerPrefs.GetInt ("LPS_ID"+ID_Land.ToString());
+		int FractID = PlayerPrefs.GetInt (LandOwnerKey());
 		// Requires a scene object named "Fraction_" plus the saved ID that carries a
 		// FractionSettings component.
-		Fract = GameObject.Find ("Fraction_"+FractID.ToString()).GetComponent<FractionSettings>();
-		food = PlayerPrefs.GetFloat ("LPS_ID"+ID_Land.ToString()+"food",0);
-		energy = PlayerPrefs.GetFloat ("LPS_ID"+ID_Land.ToString()+"energy",0);
-		mineral = PlayerPrefs.GetFloat ("LPS_ID"+ID_Land.ToString()+"mineral",0);
-		technology = PlayerPrefs.GetFloat ("LPS_ID"+ID_Land.ToString()+"technology",0);
-		MoneyNalog = PlayerPrefs.GetFloat ("LPS_ID"+ID_Land.ToString()+"MoneyNalog",0);
-		army = PlayerPrefs.GetFloat ("LPS_ID"+ID_Land.ToString()+"army",0);
-		
-		Base_food = PlayerPrefs.GetFloat ("LPS_ID"+ID_Land.ToString()+"Base_food",0);
-		Base_energy = PlayerPrefs.GetFloat ("LPS_ID"+ID_Land.ToString()+"Base_energy",0);
-		Base_mineral = PlayerPrefs.GetFloat ("LPS_ID"+ID_Land.ToString()+"Base_mineral",0);
-		Base_technology = PlayerPrefs.GetFloat ("LPS_ID"+ID_Land.ToString()+"Base_technology",0);
-		Base_MoneyNalog = PlayerPrefs.GetFloat ("LPS_ID"+ID_Land.ToString()+"Base_MoneyNalog",0);
-		Base_Army = PlayerPrefs.GetFloat ("LPS_ID"+ID_Land.ToString()+"Base_Army");
-		
-		Now_food = PlayerPrefs.GetFloat ("LPS_ID"+ID_Land.ToString()+"Now_food",0);
-		Now_energy = PlayerPrefs.GetFloat ("LPS_ID"+ID_Land.ToString()+"Now_energy",0);
-		Now_mineral = PlayerPrefs.GetFloat ("LPS_ID"+ID_Land.ToString()+"Now_mineral",0);
-		Now_technology = PlayerPrefs.GetFloat ("LPS_ID"+ID_Land.ToString()+"Now_technology",0);		
-		Now_Army = PlayerPrefs.GetFloat ("LPS_ID"+ID_Land.ToString()+"Now_Army",0);
-		Now_Money = PlayerPrefs.GetFloat ("LPS_ID"+ID_Land.ToString()+"Now_Money",0);
-		
-		Level_Terrytory = PlayerPrefs.GetInt ("LPS_ID"+ID_Land.ToString()+"Level_Terrytory");
+		Fract = FindFraction(FractID);
+		// Reads back every per-land figure SaveGame wrote, including Level_Terrytory,
+		// TradePrecent, TPAllowanceTerritory and NumberMovesDelivery; a missing key gives 0.
+		PersistLandFields(false);
 		// For a capital owned by faction 1, the territory level follows the faction level instead
 		// of the saved value: 1 gives 1, 2 to 6 give 2, 7 to 12 give 3, 13 to 16 give 4, and 17 or
 		// more give 5. For example, faction level 8 gives territory level 3. This uses the saved
@@ -324,30 +290,19 @@
 			}
 		}
 		
-		TradePrecent = PlayerPrefs.GetFloat ("LPS_ID"+ID_Land.ToString()+"TradePrecent");
-		TPAllowanceTerritory = PlayerPrefs.GetFloat ("LPS_ID"+ID_Land.ToString()+"TPAllowanceTerritory");
 		// These three keys are global and describe the land the player last attacked.
-		PlayerAtackFaction = PlayerPrefs.GetInt ("PlayerAtackFaction");
-		PlayerAtackLand = PlayerPrefs.GetInt ("PlayerAtackLand");
-		PlayerAtackStatus = PlayerPrefs.GetString("PlayerAtackStatus");
-		NumberMovesDelivery = PlayerPrefs.GetInt ("LPS_ID"+ID_Land.ToString()+"NumberMovesDelivery");
+		PlayerAtackFaction = PlayerPrefs.GetInt (KeyPlayerAtackFaction);
+		PlayerAtackLand = PlayerPrefs.GetInt (KeyPlayerAtackLand);
+		PlayerAtackStatus = PlayerPrefs.GetString(KeyPlayerAtackStatus);
 		
 		// A saved attack comes back in every other territory; in the territory the player
 		// attacked, it comes back only when the player lost.
-		if(PlayerPrefs.GetInt ("LPS_ID"+ID_Land.ToString()+"AtackEnemy") == 1)
-		{			
-				if(PlayerAtackLand != ID_Land)
+		if(PlayerPrefs.GetInt (LandKey("AtackEnemy")) == 1)
+		{
+				if(PlayerAtackLand != ID_Land || PlayerAtackStatus == "LostAtack")
 				{
 					AtackEnemy = true;
-					int FractAtackID = PlayerPrefs.GetInt ("LPS_ID"+ID_Land.ToString()+"FractAtack");
-					FractAtack = GameObject.Find ("Fraction_"+FractAtackID.ToString()).GetComponent<FractionSettings>();
-				}
-				
-				if(PlayerAtackLand == ID_Land && PlayerAtackStatus == "LostAtack")
-				{
-					AtackEnemy = true;
-					int FractAtackID = PlayerPrefs.GetInt ("LPS_ID"+ID_Land.ToString()+"FractAtack");
-					FractAtack = GameObject.Find ("Fraction_"+FractAtackID.ToString()).GetComponent<FractionSettings>();
+					FractAtack = FindFraction(PlayerPrefs.GetInt (LandKey("FractAtack")));
 				}
 		}else{			
 			// With no saved attack, the counter returns to 3 and its object is hidden.
@@ -377,7 +332,7 @@
 				// On a win, the territory passes to the scene object "Fraction_1", which also
 				// receives this land's money, mineral and technology awards; WinnerCount keeps a
 				// running total of wins across loads.
-				Fract = GameObject.Find ("Fraction_1").GetComponent<FractionSettings>();
+				Fract = FindFraction(1);
 				Fract.AddPlayerGold(Award_Money);
 				Fract.AddPlayerMineral(Award_mineral);
 				Fract.AddPlayerTechnology(Award_technology);
@@ -391,12 +346,84 @@
 			{
 				// On a loss, the territory goes to the faction whose ID PlayerAtackFaction holds,
 				// and any restored attack stays active.
-				Fract = GameObject.Find ("Fraction_"+PlayerAtackFaction.ToString()).GetComponent<FractionSettings>();
+				Fract = FindFraction(PlayerAtackFaction);
 			}
 			//reseting
-			PlayerPrefs.SetInt ("PlayerAtackFaction",-100);
-			PlayerPrefs.SetInt ("PlayerAtackLand",-100);
-			PlayerPrefs.SetString ("PlayerAtackStatus","Neutral");
+			PlayerPrefs.SetInt (KeyPlayerAtackFaction,-100);
+			PlayerPrefs.SetInt (KeyPlayerAtackLand,-100);
+			PlayerPrefs.SetString (KeyPlayerAtackStatus,"Neutral");
+		}
+	}
+
+	// Key under which this land's owner faction ID is stored; every other per-land key extends it.
+	private string LandOwnerKey()
+	{
+		return LandKeyPrefix+ID_Land.ToString();
+	}
+	
+	private string LandKey(string field)
+	{
+		return LandOwnerKey()+field;
+	}
+	
+	// Finds the scene object named "Fraction_" plus the ID; it must carry a FractionSettings
+	// component.
+	private FractionSettings FindFraction(int fractionID)
+	{
+		return GameObject.Find ("Fraction_"+fractionID.ToString()).GetComponent<FractionSettings>();
+	}
+	
+	/// <summary>
+	/// The single list of per-land fields kept in PlayerPrefs. SaveGame calls it with save true and
+	/// LoadGame with save false, so both sides always use the same key and type for each field.
+	/// Keys and types match the existing save data; a missing key loads as 0.
+	/// </summary>
+	private void PersistLandFields(bool save)
+	{
+		PersistFloat("food", ref food, save);
+		PersistFloat("energy", ref energy, save);
+		PersistFloat("mineral", ref mineral, save);
+		PersistFloat("technology", ref technology, save);
+		PersistFloat("MoneyNalog", ref MoneyNalog, save);
+		PersistFloat("army", ref army, save);
+		
+		PersistFloat("Base_food", ref Base_food, save);
+		PersistFloat("Base_energy", ref Base_energy, save);
+		PersistFloat("Base_mineral", ref Base_mineral, save);
+		PersistFloat("Base_technology", ref Base_technology, save);
+		PersistFloat("Base_MoneyNalog", ref Base_MoneyNalog, save);
+		PersistFloat("Base_Army", ref Base_Army, save);
+		
+		PersistFloat("Now_food", ref Now_food, save);
+		PersistFloat("Now_energy", ref Now_energy, save);
+		PersistFloat("Now_mineral", ref Now_mineral, save);
+		PersistFloat("Now_technology", ref Now_technology, save);
+		PersistFloat("Now_Army", ref Now_Army, save);
+		PersistFloat("Now_Money", ref Now_Money, save);
+		PersistInt("Level_Terrytory", ref Level_Terrytory, save);
+		
+		PersistFloat("TradePrecent", ref TradePrecent, save);
+		PersistFloat("TPAllowanceTerritory", ref TPAllowanceTerritory, save);
+		PersistInt("NumberMovesDelivery", ref NumberMovesDelivery, save);
+	}
+	
+	private void PersistFloat(string field, ref float value, bool save)
+	{
+		if(save)
+		{
+			PlayerPrefs.SetFloat (LandKey(field), value);
+		}else{
+			value = PlayerPrefs.GetFloat (LandKey(field), 0);
+		}
+	}
+	
+	private void PersistInt(string field, ref int value, bool save)
+	{
+		if(save)
+		{
+			PlayerPrefs.SetInt (LandKey(field), value);
+		}else{
+			value = PlayerPrefs.GetInt (LandKey(field), 0);
 		}
 	}
 
